In a Sankey plot configuration, node and flow each carry their own palette, base style, hover, selected and unselected styles. Someone who wants flows to look like their nodes has to write the same settings twice and keep both copies in step by hand. Let a flow opt in, through a boolean `inheritNode` setting on the flow that is off by default, to using the node settings of the same configuration wherever it has none of its own. Anything set on the flow must still win, and configurations that do not ask for this must behave as they do today.

The flow option holds five appearance settings: `style`, `palette`, `hoverStyle`, `selectedStyle` and `unselectedStyle`. Each getter simply hands back its field, and the constructor starts every one of those fields at null. A flow that is not configured therefore answers null for all five, whatever the node beside it says.

The node and the flow only meet in `_SankeyPlotConfigOption`, where two independent setters store them. Neither setter tells one object about the other. That is the root of the duplication: the flow has no way to learn what the node looks like, so a matching appearance can only come from repeating the values.

The need is an opt-in. Falling back to the node for every flow would change what existing configurations draw, because a null flow style is today a legitimate answer that readers must already cope with; the constructor comment says as much for the palette. So I add a boolean, `inheritNode`, that starts false. With it off, every getter falls through to the same field it returns now.

The first design I consider is copying: when the configuration has both parts, write the node's values into the flow's empty fields. I reject it for two reasons. It depends on order, since the node may arrive after the flow and the flag may be read after either. It also erases the difference between a value the flow owns and one it borrowed, so replacing the node's style later would leave a stale copy behind.

Instead the flow keeps a reference to the node and the getters consult it at the moment of reading. The rule is the same each time: if the flow's own field is null, the flag is on and a node is bound, answer with the node's value; otherwise answer with the field. Nothing is written into the flow's own fields, so switching the flag off again restores the plain answers.

Take a configuration where the node has a style S and a palette of two items, and the flow sets neither. Under the present lines `flow.style` is null and `flow.palette` is null. With `inheritNode` true under the new lines, `flow.style` is S and `flow.palette` is the node's two-item list. If the same flow also sets its own style T, `flow.style` is T while the palette still comes from the node, because each setting is decided separately.

The palette needs one extra condition. The constructor comment notes that the node palette starts as an empty list while the flow palette starts as null. If I passed an empty node list through, a flow with nothing to inherit would suddenly answer with an empty list instead of null, and a reader that checks only for null might treat that as a deliberate choice. So an empty node palette counts as nothing to inherit, and the flow keeps answering null. An empty list stored on the flow itself is not null, so it still counts as the flow's own.

Inheritance works on whole settings and not inside them. If the flow has a `selectedStyle` of its own, that object is used as it stands, even if it leaves parts blank that the node fills in. Merging the inside of two style objects would mean deciding what "unset" means for each of their members, which is a larger question than this one, and the null that marks a missing setting here gives a clear answer already.

The link is made in the plot configuration, since that is the only place that knows both parts. The node setter and the flow setter each bind after storing their value, so either order of assignment works. The constructor starts with a null node and a fresh flow, which is already consistent, and resolving JSON probably goes through these same property setters, because the palette validation lives in a setter too. The Sankey plot definition builds this configuration object either from JSON or with null, so both routes end up with a flow that is linked whenever a node exists.

Replacing the flow deserves care. Once a flow is no longer part of a configuration, it should not go on reporting that configuration's node, so the setter releases the outgoing flow first. The release only acts if the flow is still bound to this configuration's node. Without that check, a flow object that has since been given to a second configuration would lose its link to the second node when the first configuration moves on. A flow shared between two configurations follows whichever bound it last, and I say so in the comment.

The flow setter swaps null for a new default flow before storing it. That still happens first, and the default flow is then bound like any other, but its flag is false, so it inherits nothing. A null node is also fine: the binding becomes null and the getters return their own fields.

I bind to `_SankeyNodeOption`, not to `ISankeyNodeOption`, and use `as` on both sides. The new members belong to the concrete flow class, and the concrete node class is what the converter attribute on `node` names. The consequence is that a foreign implementation of either interface takes no part: it is stored exactly as given and simply does not inherit or get inherited from. That seems better than widening the public interfaces, which other implementers would then have to follow.

For JSON, the new property carries a converter attribute with the boolean converter, configured with a false fallback, so the resolver should pick it up as it does the neighbouring settings. How strict mode treats a key no property claims is something I still have to check; if it rejects such keys, `inheritNode` becomes an accepted one. One subtle effect of reading through is that assigning `flow.style = flow.style` while inheriting stores the node's style as the flow's own, because the setter compares against the field. That is a fair reading of an explicit assignment, and I leave the setters alone.

A test should pin down the default first: with the flag absent, a configured node leaves all five flow settings null. Then, with the flag on, all five should return the node's objects, in both assignment orders, and a flow value should override its node counterpart without affecting the other four. I would add the empty node palette giving null, a replaced node showing up in the flow at once, a detached flow falling back to null, and a flow moved to a second configuration keeping the second node after the first configuration gets a new flow.

@@ -1,7 +1,9 @@
 /*
  * Defines the option objects for a Sankey plot: a node option and a flow option, each with styles
  * for normal, hover, selected and unselected states, plus a plot configuration that holds one of
- * each. A selection-style option extends the data point style with an adorners flag. Every
+ * each. A flow option can opt in to using the node option of the same plot configuration for any
+ * style or palette it does not set itself; the plot configuration links the two objects.
+ * A selection-style option extends the data point style with an adorners flag. Every
  * constructor sets its defaults first and then, only if a JSON element is given, hands the object
  * to _Resolver so resolved values overwrite those defaults. Validated properties (palette,
  * padAngle, width) store whatever their validator returns rather than the raw value.
@@ -24,12 +26,23 @@
         private IDataPointStyleOption _hoverStyle;
         private ISelectionStyleOption _selectedStyle;
         private ISelectionStyleOption _unselectedStyle;
+        /// <summary>
+        /// When true, styles and palette that are null here are read from the bound node option.
+        /// </summary>
+        private bool _inheritNode;
+        /// <summary>
+        /// The node option of the plot configuration that holds this flow, or null when there is
+        /// none. It is only consulted while _inheritNode is true.
+        /// </summary>
+        private _SankeyNodeOption _boundNode;
 
         [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_DataPointStyleOption")]
         public IDataPointStyleOption style
         {
             get
             {
+                if (_style == null && _inheritNode && _boundNode != null)
+                    return _boundNode.style;
                 return _style;
             }
             set
@@ -47,6 +60,14 @@
         {
             get
             {
+                if (_palette == null && _inheritNode && _boundNode != null)
+                {
+                    // An unconfigured node palette is an empty list. That counts as nothing to
+                    // inherit, so the flow keeps answering null in that case.
+                    System.Collections.Generic.List<IPaletteItemOption> nodePalette = _boundNode.palette;
+                    if (nodePalette != null && nodePalette.Count > 0)
+                        return nodePalette;
+                }
                 return _palette;
             }
             set
@@ -84,6 +105,8 @@
         {
             get
             {
+                if (_hoverStyle == null && _inheritNode && _boundNode != null)
+                    return _boundNode.hoverStyle;
                 return _hoverStyle;
             }
             set
@@ -100,6 +123,8 @@
         {
             get
             {
+                if (_selectedStyle == null && _inheritNode && _boundNode != null)
+                    return _boundNode.selectedStyle;
                 return _selectedStyle;
             }
             set
@@ -116,6 +141,8 @@
         {
             get
             {
+                if (_unselectedStyle == null && _inheritNode && _boundNode != null)
+                    return _boundNode.unselectedStyle;
                 return _unselectedStyle;
             }
             set
@@ -125,6 +152,46 @@
                     _unselectedStyle = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets this flow use the node's style, palette, hoverStyle, selectedStyle and
+        /// unselectedStyle wherever it has none of its own. Each setting is taken over as a whole;
+        /// a style set on the flow is never merged with the node's. Defaults to false.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_BooleanConverter), true, false)]
+        public bool inheritNode
+        {
+            get
+            {
+                return _inheritNode;
+            }
+            set
+            {
+                if (_inheritNode != value)
+                {
+                    _inheritNode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the plot configuration whenever its node or flow changes. A flow shared by
+        /// several configurations follows the one that bound it last.
+        /// </summary>
+        internal void _bindNode(_SankeyNodeOption node)
+        {
+            _boundNode = node;
+        }
+
+        /// <summary>
+        /// Drops the link to the given node, but leaves a link to any other node in place, since
+        /// that one was made by another plot configuration.
+        /// </summary>
+        internal void _releaseNode(_SankeyNodeOption node)
+        {
+            if (_boundNode == node)
+                _boundNode = null;
         }
 
         public _SankeyFlowOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
@@ -134,6 +201,8 @@
             // starts as null, so readers of flow.palette must handle null.
             _palette = null;
             _colorMode = SankeyColorMode.None;
+            _inheritNode = false;
+            _boundNode = null;
             _hoverStyle = null;
             _selectedStyle = null;
             _unselectedStyle = null;
@@ -351,6 +420,7 @@
                 if (_node != value)
                 {
                     _node = value;
+                    _bindFlowToNode();
                 }
             }
         }
@@ -372,7 +442,13 @@
                     // option.
                     if (value == null)
                         value = new _SankeyFlowOption(null, null);
+                    // The outgoing flow no longer belongs to this configuration, so it must stop
+                    // reading from this configuration's node.
+                    _SankeyFlowOption previous = _flow as _SankeyFlowOption;
+                    if (previous != null)
+                        previous._releaseNode(_node as _SankeyNodeOption);
                     _flow = value;
+                    _bindFlowToNode();
                 }
             }
         }
@@ -396,6 +472,18 @@
                 return this;
             return base.queryInterface(name);
         }
+
+        /// <summary>
+        /// Gives the current flow access to the current node, so that a flow with inheritNode set
+        /// can read from it. Both setters call this, which makes the order of assignment
+        /// irrelevant. Other implementations of the two interfaces are left unlinked.
+        /// </summary>
+        private void _bindFlowToNode()
+        {
+            _SankeyFlowOption flowOption = _flow as _SankeyFlowOption;
+            if (flowOption != null)
+                flowOption._bindNode(_node as _SankeyNodeOption);
+        }
     }
 
     public class _SelectionStyleOption : _DataPointStyleOption, ISelectionStyleOption, IInternalSelectionStyleOption
